A cylinder certificate record carries a tare weight, a gross weight and the minimum and maximum net weight, but gives no net weight and no way to judge it. The in-spec weight indicator is only a text someone assigns, so it can disagree with the weights after an entry is corrected.

Any certificate record should be able to report its net weight, and its MISSING/LOW/GOOD/HIGH result, from the values it holds now. Limits are inclusive, an unset maximum means no upper limit, and an unset minimum means zero. Decimal entries exactly on a limit must count as good. Existing implementers must keep compiling, and the assigned indicator must not be altered.

The record contract has all the ingredients for a net weight check and none of the check itself. `TareWeight` and `GrossWeight` are nullable doubles, `MaxNetWeight` and `MinNetWeight` are nullable doubles, and `WeightInSpec` is a string whose comment lists MISSING, LOW, GOOD and HIGH. Nothing in those declarations ties the five together. A caller who wants to know whether the cylinder on screen is within limits has to subtract, compare and spell the result by hand.

The weak point is `WeightInSpec`. It is declared with a getter and a setter like any other field, so the contract promises only that it holds whatever was put there. If someone corrects a gross weight, nothing in the contract says the indicator follows. Probably it is filled when the record is loaded, which is fine for a list but not for a record that is being edited. I want an answer derived from the current numbers, without taking over the assigned one.

The obvious move is to add a net weight property and an evaluation method to the interface. That breaks every implementer: `CylCertResultSetVersion` implements this interface and would stop compiling until it gained the members. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check what the projects target before relying on them. Extension methods on `ICylCertResultSetVersion` work everywhere, need nothing from implementers, and reach both the plain record and the model that derives its behaviour from it.

So I put a static class, `CylCertWeightExtensions`, beside the interface in the same namespace. `GetNetWeight` returns gross minus tare, or null when either is absent. `EvaluateWeightInSpec` turns that into one of the four indicator words. The words become public constants there, so a screen that colours a field by result can compare against a name rather than retyping the text. Their spelling matches the comment on `WeightInSpec`, which keeps the computed and assigned values comparable.

I considered having the evaluation write its result back into `WeightInSpec`, and decided against it. An evaluation that quietly changes the record is a surprise, and I do not know whether the assigned value is persisted or compared somewhere; that would still have to be checked. Returning the result leaves the choice to the caller, who can assign it in one line if that is wanted. The library method `AddCylinderCert` accepts this interface, so an unexpected change to the record could travel further than the screen.

The subtraction needs care because these are doubles. Take a tare of 50.1, a gross of 60.3, a minimum of 10.2 and a maximum of 11. On paper the net weight is exactly 10.2 and the cylinder passes. In binary the plain difference comes out just under 10.2, so a naive comparison against the minimum would say LOW. Under the present lines there is no result at all for that record beyond whatever text was assigned; with the new methods the net weight is 10.2 and the result is GOOD.

I get there by rounding the difference to six decimal places inside `GetNetWeight`. Six places is far finer than a cylinder scale is likely to report, and a limit typed with six or fewer decimals then compares equal when the weight lands on it. An epsilon in each comparison would also work, but it would have to be repeated for both limits and the reported net weight would still show the noise. Rounding once, at the source, fixes the figure and the verdict together.

Absent values need a defined meaning. MISSING is reserved for a net weight that cannot be computed, so a gross of 60.3 with no tare gives a null net weight and MISSING. An absent maximum simply means nothing is checked at the top. I do not report MISSING for an absent limit, because the weight itself is there and the indicator describes the weight. Whatever assigns `WeightInSpec` today may treat a missing limit differently, and that is worth comparing before a screen shows the two side by side.

An absent minimum gets slightly different treatment: zero stands in for it. If tare and gross are swapped during entry, the net weight is negative, and without a floor such a record with no minimum would come out GOOD. With the fallback, a tare of 60 and a gross of 50 give a net weight of -10 and the result LOW, which points at the mistake. A net weight of exactly zero with no minimum still passes, since both comparisons are strict.

The upper side is the plain case. A tare of 50, a gross of 62.5 and a maximum of 12 give a net weight of 12.5 and HIGH. If the limits themselves are reversed, with the minimum above the maximum, a weight between them is both too low and too high; the minimum is tested first, so LOW wins. I see no reason to add a fifth word for that, as the listed vocabulary is what readers of the indicator expect.

The comments on the properties have to carry these rules too, because somebody reading the interface will not think to look for a companion class. The limits say they are inclusive and what null means, the tare weight says it is subtracted from the gross weight for the net weight, the gross weight says it is in the same unit as the tare, and `WeightInSpec` says it is the value as assigned and points to the evaluation. The interface summary gets a short pointer as well. No member's type or name changes, so existing calls such as `CloneFromSource` are unaffected.

Tests should pin the boundaries first: 60.3 minus 50.1 against a minimum of 10.2 is GOOD, and the same weights against a maximum of 10.2 are GOOD too. Then come a missing tare and a missing gross, each giving null and MISSING, one clear LOW and one clear HIGH, and the negative net weight without a minimum. One more test should set `WeightInSpec` to some value, run the evaluation, and confirm that the assigned text is still there afterwards.

@@ -5,6 +5,9 @@
     /// <summary>
     ///     Cylinder Certificate for Results Data Entry Version Interface
     /// </summary>
+    /// <remarks>
+    ///     Net weight and its in-spec result are available through <see cref="CylCertWeightExtensions" />
+    /// </remarks>
     public interface ICylCertResultSetVersion : IBaseResultSetVersion
     {
         #region Record Properties
@@ -125,12 +128,12 @@
 
 
         /// <summary>
-        ///     Maximum Net Weight
+        ///     Maximum Net Weight (Inclusive, No Upper Limit When Null)
         /// </summary>
         double? MaxNetWeight { get; set; }
 
         /// <summary>
-        ///     Minimum Net Weight
+        ///     Minimum Net Weight (Inclusive, Zero Applies When Null)
         /// </summary>
         double? MinNetWeight { get; set; }
 
@@ -138,6 +141,10 @@
         /// <summary>
         ///     In-Spec Net Weight Indicator (MISSING/LOW/GOOD/HIGH)
         /// </summary>
+        /// <remarks>
+        ///     Value as assigned to the record. Use <see cref="CylCertWeightExtensions.EvaluateWeightInSpec" />
+        ///     for the result from the current weights and limits.
+        /// </remarks>
         string WeightInSpec { get; set; }
 
         /// <summary>
@@ -181,12 +188,12 @@
 
 
         /// <summary>
-        ///     Tare Weight
+        ///     Tare Weight (Subtracted from Gross Weight for Net Weight)
         /// </summary>
         double? TareWeight { get; set; }
 
         /// <summary>
-        ///     Gross Weight
+        ///     Gross Weight (Same Unit as Tare Weight)
         /// </summary>
         double? GrossWeight { get; set; }
 
@@ -200,6 +207,76 @@
         ///     Method to Clone One Cylinder Record to Another
         /// </summary>
         void CloneFromSource(ICylCertResultSetVersion sourceRecord);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Net Weight Calculations from the Values Currently on a Cylinder Certificate
+    /// </summary>
+    public static class CylCertWeightExtensions
+    {
+        #region Weight Indicators
+
+        /// <summary>
+        ///     Tare or Gross Weight Not Entered
+        /// </summary>
+        public const string WeightMissing = "MISSING";
+
+        /// <summary>
+        ///     Net Weight Below Minimum
+        /// </summary>
+        public const string WeightLow = "LOW";
+
+        /// <summary>
+        ///     Net Weight Within Limits
+        /// </summary>
+        public const string WeightGood = "GOOD";
+
+        /// <summary>
+        ///     Net Weight Above Maximum
+        /// </summary>
+        public const string WeightHigh = "HIGH";
+
+        #endregion
+
+        #region Weight Methods
+
+        /// <summary>
+        ///     Decimal Places Kept in Net Weight (Drops Floating Point Noise from the Subtraction)
+        /// </summary>
+        private const int NetWeightDecimals = 6;
+
+        /// <summary>
+        ///     Net Weight (Gross Less Tare) or Null When Either Weight Is Missing
+        /// </summary>
+        public static double? GetNetWeight(this ICylCertResultSetVersion record)
+        {
+            if (!record.GrossWeight.HasValue || !record.TareWeight.HasValue)
+                return null;
+
+            return Math.Round(record.GrossWeight.Value - record.TareWeight.Value, NetWeightDecimals);
+        }
+
+        /// <summary>
+        ///     Compare Net Weight to the Limits on the Record (MISSING/LOW/GOOD/HIGH), Record Is Not Changed
+        /// </summary>
+        public static string EvaluateWeightInSpec(this ICylCertResultSetVersion record)
+        {
+            var netWeight = record.GetNetWeight();
+
+            if (!netWeight.HasValue)
+                return WeightMissing;
+
+            // Without a minimum, a negative net weight (tare above gross) is still low
+            if (netWeight.Value < (record.MinNetWeight ?? 0))
+                return WeightLow;
+
+            if (record.MaxNetWeight.HasValue && netWeight.Value > record.MaxNetWeight.Value)
+                return WeightHigh;
+
+            return WeightGood;
+        }
 
         #endregion
     }
